Several length results can only be described without a unit: the Jwt and Jr limits in the ISO backlash group, the Jwt and Jt limits in the DIN 21773 group, and the general normal length, normal chord length and normal chord height in the general group. A report or tab that takes the unit from the descriptor has nothing to work with for them. Please make each of these available with millimeters attached as well, under the same hint and symbol or label. Everything that uses the unitless descriptors today must keep getting exactly what it gets now. The depth parameter is out of scope.

The descriptors here pair a hint with a symbol or label, and a third constructor argument optionally attaches a length unit. JrMax and JrMin in the ISO group, and JtMax and JtMin in the DIN group, use the two-argument form, so no unit travels with them. LengthNormalChord and HeightNormalChord are the same, except that their labels come from resources. All of these names describe lengths, yet a consumer that wants to show a millimeter unit cannot learn it from the descriptor.

The obvious shortcut is to append Length.Millimeter to the existing fields. I don't want that. The control and report classes hand descriptors straight to helpers such as AddReadonlyControlPair and table.AddRow, and those helpers probably convert or format differently once a unit is present. Changing the fields in place could alter the text or the numbers on screens that work today, and nothing would fail to compile to warn about it.

The general group already points to a safer pattern. SizeDDinIso is a separate descriptor that takes a hint and a label from resources and attaches Length.Millimeter. I follow that idea and put a second descriptor beside each unitless one, with the same hint and the same symbol or label plus the unit. The names take an InMillimeters suffix rather than Din or DinIso, because the unit is the only thing that differs. A consumer then opts in by choosing the name, and nobody else is affected.

Take JrMax. Today it yields the DinJrMax hint and the symbol "jᵣₘₐₓ" with no unit, so a value of 0.12 arrives beside a bare symbol. JrMaxInMillimeters yields the same hint and the same "jᵣₘₐₓ", and also carries Length.Millimeter, so the same 0.12 can be presented as a millimeter value. HeightNormalChord behaves alike: it gives its resource hint and resource label alone, while HeightNormalChordInMillimeters gives those two strings and the unit.

I copy the symbols exactly, including "jwₜₜₘᵢₙ" and "jᵣₜₘᵢₙ", whose minimum forms carry an extra subscript that the maximum forms lack. That may well be a slip, but tidying it only in the new descriptors would make one quantity appear under two symbols depending on which descriptor a screen picked. If the symbols are ever corrected, both forms should change together. For the general normal length I reuse the existing label, since I don't know of a DIN/ISO label resource for it and don't want the code to depend on a resource key that may not exist.

Depth stays as it is. DepthNumerical is also unitless, but its resource name only speaks of an analysis parameter, and I can't tell from that whether it is a length. Attaching millimeters to a ratio would be worse than attaching nothing. The other quantities are safer to treat as lengths, though whoever adopts one of the new descriptors still has to check that the value passed with it really is in millimeters, because a descriptor only states the unit and cannot verify the number.

One comment has to move with this. The summary on HeightNormalChord calls it the last descriptor, which stops being true once two more follow it, so I reword it to keep only the part about the two-argument constructor, the localizable label and the missing unit. The new groups get summaries of their own saying which descriptors they mirror. They also say in the backlash groups that these are separate instances, so comparing a descriptor with its counterpart by reference will not match.

A test should go through each pair and assert that the hint and the symbol or label are equal, that the new descriptor carries Length.Millimeter, and that the old one still carries no unit. The last assertion matters most, since it protects current callers from a later cleanup that merges the two forms. The initializers read only resources, literals and the unit, not other fields, so declaration order raises no concern here.

@@ -101,6 +101,19 @@
 			internal static readonly ParameterNameInfo JrMax = new ParameterNameInfo(Resources.IDS_GeometricalAnalysis_DinJrMax_Hint, "jᵣₘₐₓ");
 
 			internal static readonly ParameterNameInfo JrMin = new ParameterNameInfo(Resources.IDS_GeometricalAnalysis_DinJrMin_Hint, "jᵣₜₘᵢₙ");
+
+			/// <summary>
+			/// This and the three descriptors after it repeat the hints and symbols of JwtMax, JwtMin,
+			/// JrMax and JrMin and attach millimeters. They are separate instances, meant for consumers
+			/// that take the unit from the descriptor; the four above stay without one.
+			/// </summary>
+			internal static readonly ParameterNameInfo JwtMaxInMillimeters = new ParameterNameInfo(Resources.IDS_GeometricalAnalysis_DinJwtMax_Hint, "jwₜₘₐₓ", Length.Millimeter);
+
+			internal static readonly ParameterNameInfo JwtMinInMillimeters = new ParameterNameInfo(Resources.IDS_GeometricalAnalysis_DinJwtMin_Hint, "jwₜₜₘᵢₙ", Length.Millimeter);
+
+			internal static readonly ParameterNameInfo JrMaxInMillimeters = new ParameterNameInfo(Resources.IDS_GeometricalAnalysis_DinJrMax_Hint, "jᵣₘₐₓ", Length.Millimeter);
+
+			internal static readonly ParameterNameInfo JrMinInMillimeters = new ParameterNameInfo(Resources.IDS_GeometricalAnalysis_DinJrMin_Hint, "jᵣₜₘᵢₙ", Length.Millimeter);
 		}
 
 		/// <summary>
@@ -159,6 +172,19 @@
 			internal static readonly ParameterNameInfo JtMax = new ParameterNameInfo(Resources.IDS_GeometricalAnalysis_DinJtMax_Hint, "jₜₘₐₓ");
 
 			internal static readonly ParameterNameInfo JtMin = new ParameterNameInfo(Resources.IDS_GeometricalAnalysis_DinJtMin_Hint, "jₜₘᵢₙ");
+
+			/// <summary>
+			/// This and the three descriptors after it repeat the hints and symbols of JwtMax, JwtMin,
+			/// JtMax and JtMin in this group and attach millimeters. They are separate instances; the
+			/// originals stay without a unit.
+			/// </summary>
+			internal static readonly ParameterNameInfo JwtMaxInMillimeters = new ParameterNameInfo(Resources.IDS_GeometricalAnalysis_DinJwtMax_Hint, "jwₜₘₐₓ", Length.Millimeter);
+
+			internal static readonly ParameterNameInfo JwtMinInMillimeters = new ParameterNameInfo(Resources.IDS_GeometricalAnalysis_DinJwtMin_Hint, "jwₜₜₘᵢₙ", Length.Millimeter);
+
+			internal static readonly ParameterNameInfo JtMaxInMillimeters = new ParameterNameInfo(Resources.IDS_GeometricalAnalysis_DinJtMax_Hint, "jₜₘₐₓ", Length.Millimeter);
+
+			internal static readonly ParameterNameInfo JtMinInMillimeters = new ParameterNameInfo(Resources.IDS_GeometricalAnalysis_DinJtMin_Hint, "jₜₘᵢₙ", Length.Millimeter);
 		}
 
 		/// <summary>
@@ -256,6 +282,13 @@
 				Resources.IDS_RollerDiameterSize, Resources.IDS_DinIsoRollerDiameterSizeLabel, Length.Millimeter);
 
 			/// <summary>
+			/// Keeps both the hint and the label of LimitGeneralNormalLength and adds millimeters, so
+			/// the two descriptors differ only in the unit.
+			/// </summary>
+			internal static readonly ParameterNameInfo LimitGeneralNormalLengthInMillimeters = new ParameterNameInfo(
+				Resources.IDS_CommonNormalSize, Resources.IDS_GeneralNormalLengthLabel, Length.Millimeter);
+
+			/// <summary>
 			/// The three backlash descriptors give a maximum, a mean and a minimum, all in
 			/// millimeters.
 			/// </summary>
@@ -279,11 +312,21 @@
 				Resources.IDS_LengthNormalChord, Resources.IDS_LengthNormalChordLabel);
 
 			/// <summary>
-			/// The last descriptor uses the two-argument constructor like DepthNumerical and
-			/// LengthNormalChord, so its label can be localized and no unit is attached.
+			/// This descriptor uses the two-argument constructor like DepthNumerical and
+			/// LengthNormalChord, so its label can be localized but no unit is attached.
 			/// </summary>
 			internal static readonly ParameterNameInfo HeightNormalChord = new ParameterNameInfo(
 				Resources.IDS_HeightNormalChord, Resources.IDS_HeightNormalChordLabel);
+
+			/// <summary>
+			/// This and the next descriptor keep the hints and localized labels of LengthNormalChord
+			/// and HeightNormalChord and add millimeters. DepthNumerical has no such counterpart.
+			/// </summary>
+			internal static readonly ParameterNameInfo LengthNormalChordInMillimeters = new ParameterNameInfo(
+				Resources.IDS_LengthNormalChord, Resources.IDS_LengthNormalChordLabel, Length.Millimeter);
+
+			internal static readonly ParameterNameInfo HeightNormalChordInMillimeters = new ParameterNameInfo(
+				Resources.IDS_HeightNormalChord, Resources.IDS_HeightNormalChordLabel, Length.Millimeter);
 		}
 	}
 }
